SelectedIndexChanged reaches subscribers only once the selection has been quiet for 100 ms, and a form cannot ask for it sooner. Code acting right after a selection change therefore runs against state from the old selection. Let callers have a waiting notification delivered at once, exactly once.

The selection timer is restarted on every selection change, and only its tick handler stops it and passes SelectedIndexChanged on to subscribers. The timer field is private and so is the handler, so a form holding this list has no means of ending the wait. That is fine while the user is dragging a selection across rows, but awkward when a command follows the last change closely: whatever a subscriber keeps in step with the selection, probably button states or a details view, is still the old one.

I add a public method, FlushSelection, that delivers the waiting event on request. A shorter interval would only narrow the gap, and it would weaken the merging for everyone. Raising the event from the outside without touching the timer would produce a second event when the countdown ends. Going through OnSelectionTimerTick avoids both, because it already stops the timer before it raises anything, so the early delivery replaces the timed one.

Take changes at 0, 30 and 60 ms, and a command at 70 ms. Today the event arrives at about 160 ms, after the command has run. If the command calls FlushSelection first, the event is raised at 70 ms and nothing follows at 160 ms. Without that call the event still comes at about 160 ms.

The method has to do nothing when no change is waiting. The timer is null until the first selection change and disabled after each delivery, so I check both. A subscriber that calls the method from inside its own handler does not recurse, since the timer is already off by then. The comment on the timer field says the event comes only after 100 ms, which stops being true, so it has to mention the early route. A test should pin down one event for a flush during a countdown, no later duplicate, and no event for a flush on an untouched list or a second flush in a row.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Created on the first selection change and restarted on each later one, so
-	/// SelectedIndexChanged reaches subscribers only after 100 ms with no further change.
+	/// SelectedIndexChanged reaches subscribers after 100 ms with no further change, or sooner
+	/// when FlushSelection is called.
 	/// </summary>
 	private Timer selectionTimer;
 
@@ -159,4 +160,19 @@
 		this.selectionTimer.Enabled = false;
 		base.OnSelectedIndexChanged(new EventArgs());
 	}
+
+	/// <summary>
+	/// Raises a waiting SelectedIndexChanged now instead of at the end of the countdown. Call it
+	/// before acting on state that subscribers keep in step with the selection. Does nothing when
+	/// no selection change is waiting.
+	/// </summary>
+	public void FlushSelection()
+	{
+		// The timer runs only while a change is waiting, and the tick handler stops it, so the
+		// event is not raised a second time later.
+		if (this.selectionTimer != null && this.selectionTimer.Enabled)
+		{
+			this.OnSelectionTimerTick(this.selectionTimer, EventArgs.Empty);
+		}
+	}
 }
